Tapping a level on the level picker opens it the instant the finger touches the screen. Because the same screen is scrolled by swiping the level strip sideways, any swipe that happens to start on a level tile immediately loads "garage 3" with that level. It is impossible to scroll from a tile. A level should open only on a real tap: the finger goes down and comes up on the same tile without travelling far. The allowed travel should be adjustable per scene. Swipes should only scroll.

Today the hit test sits entirely under Input.GetMouseButtonDown(0), together with the checks on WebViewTest.ismoreGamesShowing and levels. On the first frame of any press, each of the ten textures L1 to L10 is tested against Input.mousePosition. Each one that contains the point writes its number into BikeSelection.levelselected and calls Application.LoadLevel(level). A touch counts as a mouse press on device, which this code already relies on. So pressing counts as choosing.

The same Update also scrolls swipecontrol while touch 0 is in TouchPhase.Moved. The translation is -touchdelta.x*speed*Time.deltaTime. To scroll, the user has to put a finger somewhere on the strip. The strip is mostly level tiles, so most swipes start on one. The scene load fires on the press frame, before any Moved phase can arrive, and the swipe never gets a chance. Here is an example. Suppose the finger lands at (100,200) inside L3 and slides to (300,200). Under the present lines, the press frame already sets levelselected to 3 and loads garage 3, and nothing scrolls.

I want selection to happen on release instead, and only when the press did not turn into a drag. I keep the press position. While the button is held, I compare the current pointer against it. Once the distance exceeds a threshold, the gesture is a drag. On Input.GetMouseButtonUp(0), a level is chosen only if the gesture never became a drag and the release lands on the same tile as the press. The threshold is a new public float in pixels, tapslop, defaulting to 20. Scenes built in code can set it the way they already set speed.

The class already has an unused public bool moving, and its name fits this job exactly. I reuse it as the "this press has become a drag" flag. I reset it on every press and set it once the distance passes tapslop. Once set, it stays true until the next press, so a finger that wanders off and comes back still counts as a swipe. That is the behaviour I want. I give it a doc comment so its meaning is pinned down. A private pressed flag guards the release, so a release with no matching press is ignored. This can happen when a press started before the component existed.

An alternative is to keep press-time selection and cancel the scene load if a drag follows. Application.LoadLevel cannot be taken back, though, so deciding on release is the only honest option. Another option is to look at touch phases directly, since the swipe code does. The existing taps go through the mouse API, which also works in the editor, so I stay with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Input.mousePosition follows the first touch on device, probably the same finger the swipe code reads.

Comparing the press tile with the release tile means running the hit test twice. The ten copy-pasted blocks cannot reasonably be duplicated. I fold the test into one helper that returns the level number under a point, or 0 when there is none. The old blocks ran in order L1 to L10, and each match overwrote levelselected, so if two rects ever overlapped the higher number won. The helper walks the textures from L10 down to L1 and returns the first hit, which keeps that outcome. The old code could also call LoadLevel more than once for overlapping tiles. Now it is called once, which harms nothing.

The level tiles are probably children of swipecontrol. If so, a small wiggle within tapslop can still shift the strip by a few units through the touch translation. Requiring the same tile at press and release protects the edge where a tiny movement crosses a tile boundary. Without it, a release just inside a neighbour would open the wrong level.

The WebViewTest.ismoreGamesShowing and levels gates move to the release. If LFalse is sent while a finger is down, as the rule tests do with "send LevelSelect LFalse", the release does nothing, which is correct. The moregames check also moves to the release and is gated by !moving. It still only prints "moregames", but it now prints on release rather than on press. Swipes across it no longer trigger it. That is the only change in timing a caller could notice besides the levels themselves.

Here are two examples under the new lines. A press at (100,200) inside L3, released at (105,203), has a distance of about 5.83. That is not above 20, so moving stays false. Both points are in L3, so levelselected becomes 3 and garage 3 loads, just as a tap did before, one touch-up later. The swipe from (100,200) to (300,200) goes past 20 pixels on its way, moving becomes true, and the release does nothing. Meanwhile the strip scrolls by the touch deltas, as it did before.

There are a few edge cases. A press and release in the same frame still reaches the release branch with moving false, so very quick taps work. The distance check uses a strict greater-than, so a travel of exactly tapslop still counts as a tap. A tapslop of 0 makes any motion at all cancel the tap. The clamp of the strip between -1.265463 and 0, and the Vertical-axis scroll, stay as they are. The drag code is left alone apart from the fact that it no longer competes with a scene load. The header comment claims that tapping writes the level number. I rewrite it to say that a tap is a press and release on the same texture within tapslop pixels.

A test should pin down three cases. A press and release on one tile within the slop loads garage 3 with that tile's number. A press on a tile followed by a drag past the slop loads nothing, even if the pointer returns to the same tile before release. A release on a different tile from the press loads nothing. A fourth case should check that after LFalse no release selects anything.

@@ -1,6 +1,8 @@
 /*
- * Level picker screen. Tapping one of the ten textures L1 to L10 writes its number, 1 to 10, into
- * BikeSelection.levelselected and loads the "garage 3" scene. Taps count only while levels is
+ * Level picker screen. A tap on one of the ten textures L1 to L10 writes its number, 1 to 10, into
+ * BikeSelection.levelselected and loads the "garage 3" scene. A tap is a press and a release on
+ * the same texture with the pointer never travelling more than tapslop pixels from the press, so
+ * a swipe that starts on a level scrolls instead of opening it. Taps count only while levels is
  * true, which Start sets through Levelsel and LFalse clears. A swipe strip, swipecontrol, is
  * dragged sideways by touch and by the Vertical input axis, and is kept between x = -1.265463 and
  * 0.
@@ -19,12 +21,23 @@
 	private string level="garage 3";
 	public static int levelno=1;
 	private bool levels;
+	/// <summary>
+	/// True once the current press has travelled more than tapslop pixels; its release then
+	/// selects nothing. Reset on every new press.
+	/// </summary>
 	public bool moving;
 	public GUITexture[] L;
 	GUITexture box;
 	public GUITexture back,moregames;
 	public GameObject swipecontrol;
 	public float speed;
+	/// <summary>
+	/// Farthest, in pixels, the pointer may travel from the press for its release to count as a
+	/// tap on a level rather than a swipe.
+	/// </summary>
+	public float tapslop=20f;
+	Vector2 pressposition;
+	bool pressed;
 	public GUITexture L1,L2,L3,L4,L5,L6,L7,L8,L9,L10;
 	
 	void Start () {
@@ -65,91 +78,31 @@
 	}
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing && levels)
+		if(Input.GetMouseButtonDown(0))
 		{
-			if(L1.GetScreenRect().Contains(Input.mousePosition))
+			pressed=true;
+			moving=false;
+			pressposition=Input.mousePosition;
+		}
+		if(pressed && Input.GetMouseButton(0) && Vector2.Distance(pressposition,Input.mousePosition)>tapslop)
+		{
+			moving=true;
+		}
+		if(Input.GetMouseButtonUp(0) && pressed)
+		{
+			pressed=false;
+			if(!moving && !WebViewTest.ismoreGamesShowing && levels)
 			{
-				
-				BikeSelection.levelselected=1;
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L2.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=2;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L3.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=3;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L4.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=4;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L5.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=5;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L6.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=6;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L7.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=7;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L8.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=8;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L9.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=9;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(L10.GetScreenRect().Contains(Input.mousePosition))
-			{
-				BikeSelection.levelselected=10;
-				
-				
-				
-				Application.LoadLevel(level);
-			}
-			if(moregames.GetScreenRect().Contains(Input.mousePosition))
-			{
-				print("moregames");
+				int picked=TileAt(Input.mousePosition);
+				if(picked!=0 && picked==TileAt(pressposition))
+				{
+					BikeSelection.levelselected=picked;
+					Application.LoadLevel(level);
+				}
+				if(moregames.GetScreenRect().Contains(Input.mousePosition))
+				{
+					print("moregames");
+				}
 			}
 		}
 		
@@ -184,6 +137,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the level number, 1 to 10, of the texture under point, or 0 when there is none.
+	/// Checks from L10 down so that, where textures overlap, the higher number wins.
+	/// </summary>
+	int TileAt(Vector3 point)
+	{
+		GUITexture[] tiles={L1,L2,L3,L4,L5,L6,L7,L8,L9,L10};
+		for(int i=tiles.Length-1;i>=0;i--)
+		{
+			if(tiles[i].GetScreenRect().Contains(point))
+			{
+				return i+1;
+			}
+		}
+		return 0;
+	}
+	
 	void LFalse()
 	{
 		levels=false;
